When the script side of the submit-feedback view reports a changed CSATState while nothing is subscribed to InfoChanged, that state is silently lost. A host that subscribes slightly late, or swaps its handler, then works without what the user already entered until the next change arrives.

The latest state reported while nobody was listening should reach the next InfoChanged subscriber once, as part of subscribing, and never after a newer one. Only the newest missed state matters. Handlers already subscribed must keep receiving reports as they do today, and the other three events must not change.

The script's InfoChanged call ends in a single expression, Owner.InfoChanged?.Invoke(state). With a handler in place that is fine. With none, the null-conditional skips the call and the CSATState argument goes nowhere. Nothing records that a report came in, so neither the script nor the host can tell that it was missed.

The event itself is a field-like event on the module, and the control and the adapter both forward their accessors to it. So there is one delegate behind every route of subscription, and one place where the loss happens. That also means one place is enough for the cure: whatever the module does on subscription, the control and the adapter inherit through their forwarding.

The gap is easy to reach. The program creates the control and takes its View before any host code can attach a handler, so there is always a stretch with no subscriber. A host that removes one handler and adds another opens the same gap again later. Whether a report lands in it depends on timing, which probably makes the symptom intermittent and hard to recognise.

InfoChanged deserves this treatment because of what it carries. It describes how things stand now, so the last value stays meaningful until a newer one replaces it. CopyReportToClipboard and OpenSupportCase carry no data and read as requests for an action; performing one of those long after the fact, simply because somebody subscribed, would be a surprise. GetInitialCSATInfo needs an answer on the spot, so holding the question back is no use. Those three stay plain events.

I keep one state, not a queue. A subscriber that arrives late wants to know the present situation, and replaying every intermediate step would only make it redo work. Two reports with nobody listening therefore leave the second one held. The alternative of always replaying the last state to every new subscriber is tempting, but it would call second and third handlers with something already handled elsewhere, and it would change what subscribing does in the ordinary case. Only a state that reached nobody is held.

Take state A reported, then state B, then a handler subscribed, then state C reported. Under the present expression the handler sees only C; A and B both vanish. With the new behaviour A is held, B replaces it, the handler receives B while it is being added, and then C directly. If C never comes, the host today knows nothing at all, whereas now it has B.

Now take a handler subscribed first, then A reported, then a second handler subscribed. Today the first handler gets A and the second gets nothing on subscription. That stays exactly so: the direct path leaves nothing held, and the replay method returns at once when nothing is held. Hosts that subscribe in good time notice no difference.

Script calls probably arrive on a different thread from the one the host subscribes on, so the delegate and the held state need to be read and changed together. Otherwise a report could find no handler, a subscriber could then find nothing held, and the state would be stored just afterwards with nobody left to pick it up. A small lock covers both. I do not call handlers inside it, because a handler may well hand work to another thread and wait, and that is how a deadlock would start.

Calling outside the lock raises an ordering question. While the subscriber is still being given B, the script may report C; if C went straight to the handler it could overtake B and the host would finish on the older state. So while a replay is running, new reports are held instead of delivered, and the replay loops until nothing is left. The flag that marks a running replay is cleared under the same lock that finds nothing more to take, so no report can slip in between those two steps and get stuck. Reports that pile up during one replay collapse to the newest, which matches the rule for missed states.

A handler that throws during replay needs care too. The exception passes out of the subscription to whoever subscribed, but the running flag has to be reset first, or every later report would be held for good. The state it was given counts as delivered. Should another state have been held during that failed call, it stays held until the next report replaces it or another subscription picks it up, and the direct path clears it so that an outdated state cannot surface later.

Removing the last handler sets the delegate back to null, so reports from then on are held again and the next subscriber receives the newest. If a handler removes itself in the middle of a replay and a newer state is already waiting, taking it finds no handlers and leaves it held. Adding a null handler likewise delivers nothing and loses nothing.

The held state is stored as a plain CSATState next to a boolean instead of as a nullable value. That way null or a default value is never mistaken for an empty slot, and the code does not depend on whether CSATState is a class or a struct. Clearing the field once the state is taken also avoids keeping an old object alive for the life of the module.

The one thing callers have to know is that a handler can now run before the subscription returns, on the subscribing thread. Code that subscribes before its own fields are ready could be caught out by that, so it is worth checking the hosts that attach to this event. I document it on the control, the adapter and the module event. The comments on the script calls and at the top also need to say that InfoChanged is no longer simply raised.

Tests should pin down that A and B reported without a handler give the first subscriber B exactly once, that a second subscriber then gets nothing, and that a timely subscriber sees each report once. They should also cover a gap between removing and adding a handler, a report made from inside a replayed handler arriving after the replayed one, and a throwing handler not blocking later reports. Subscribing through the control and through the adapter should both show the replay.

@@ -3,8 +3,9 @@
  * control, CSATSubmitFeedbackViewModule holds the event handlers and property values, and
  * CSATSubmitFeedbackViewAdapter exposes them as ICSATSubmitFeedbackView. The control forwards each
  * event and property to its main module. Script calls arrive through the Properties object
- * returned by CreateNativeObject, whose methods raise the module's events. Property values go the
- * other way through PropertiesValues, under camelCase names.
+ * returned by CreateNativeObject, whose methods raise the module's events. A state reported through
+ * InfoChanged while nobody is subscribed is held by the module and given to the next subscriber.
+ * Property values go the other way through PropertiesValues, under camelCase names.
  */
 using System.Collections.Generic;
 using ServiceStudio.WebViewImplementation.Framework;
@@ -33,6 +34,10 @@
         /// </summary>
         protected new CSATSubmitFeedbackViewModule MainModule => (CSATSubmitFeedbackViewModule)base.MainModule;
 
+        /// <summary>
+        /// Subscribing can call the handler before the subscription returns, when the script
+        /// reported a state that no handler has received yet.
+        /// </summary>
         public event CSATSubmitFeedbackViewInfoChangedEventHandler InfoChanged
         {
             add { MainModule.InfoChanged += value; }
@@ -103,7 +108,39 @@
         /// </summary>
         internal ICSATSubmitFeedbackView GetViewAdapter(string viewName) => view ??= new CSATSubmitFeedbackViewAdapter((ICSATSubmitFeedbackViewModuleReact)this, viewName);
 
-        public event CSATSubmitFeedbackViewInfoChangedEventHandler? InfoChanged;
+        /// <summary>
+        /// Guards the four fields below. Handlers are never called while it is held.
+        /// </summary>
+        private readonly object infoChangedLock = new object();
+        private CSATSubmitFeedbackViewInfoChangedEventHandler? infoChangedHandlers;
+        private CSATState undeliveredState = default!;
+        private bool hasUndeliveredState;
+        private bool isReplaying;
+
+        /// <summary>
+        /// The latest state reported while there was no handler is delivered once, on the
+        /// subscribing thread and before the subscription returns. A state that some handler has
+        /// already received is not repeated for later subscribers.
+        /// </summary>
+        public event CSATSubmitFeedbackViewInfoChangedEventHandler? InfoChanged
+        {
+            add
+            {
+                lock (infoChangedLock)
+                {
+                    infoChangedHandlers += value;
+                }
+                ReplayUndeliveredState();
+            }
+            remove
+            {
+                lock (infoChangedLock)
+                {
+                    infoChangedHandlers -= value;
+                }
+            }
+        }
+
         public event CSATSubmitFeedbackViewGetInitialCSATInfoEventHandler? GetInitialCSATInfo;
         public event CSATSubmitFeedbackViewCopyReportToClipboardEventHandler? CopyReportToClipboard;
         public event CSATSubmitFeedbackViewOpenSupportCaseEventHandler? OpenSupportCase;
@@ -120,6 +157,85 @@
         protected override string MainJsSource => "/ServiceStudio.WebViewImplementation/Generated/CSATSubmitFeedback.view.js";
         protected override string NativeObjectName => "CSATSubmitFeedback";
         protected override string ModuleName => "CSATSubmitFeedback.view";
+
+        /// <summary>
+        /// Passes a state from the script to the InfoChanged handlers. With no handler, or while an
+        /// earlier state is still being replayed, the state is held instead and replaces any state
+        /// held before it.
+        /// </summary>
+        private void ReportInfoChanged(CSATState state)
+        {
+            CSATSubmitFeedbackViewInfoChangedEventHandler? handlers;
+            lock (infoChangedLock)
+            {
+                handlers = infoChangedHandlers;
+                if (handlers == null || isReplaying)
+                {
+                    undeliveredState = state;
+                    hasUndeliveredState = true;
+                    return;
+                }
+
+                // The state delivered below is newer than anything still held.
+                undeliveredState = default!;
+                hasUndeliveredState = false;
+            }
+            handlers(state);
+        }
+
+        /// <summary>
+        /// Delivers the held state, then any state reported in the meantime, so that handlers never
+        /// see an older state after a newer one.
+        /// </summary>
+        private void ReplayUndeliveredState()
+        {
+            lock (infoChangedLock)
+            {
+                if (isReplaying || !hasUndeliveredState)
+                {
+                    return;
+                }
+                isReplaying = true;
+            }
+
+            try
+            {
+                while (TakeUndeliveredState(out var state) is { } handlers)
+                {
+                    handlers(state);
+                }
+            }
+            catch
+            {
+                // Without this, every later report would be held and never delivered.
+                lock (infoChangedLock)
+                {
+                    isReplaying = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the handlers to call with the held state, or null when the replay is over. The
+        /// replay is ended under the same lock, so a report cannot be held with nobody to take it.
+        /// </summary>
+        private CSATSubmitFeedbackViewInfoChangedEventHandler? TakeUndeliveredState(out CSATState state)
+        {
+            lock (infoChangedLock)
+            {
+                state = undeliveredState;
+                if (!hasUndeliveredState || infoChangedHandlers == null)
+                {
+                    isReplaying = false;
+                    return null;
+                }
+
+                undeliveredState = default!;
+                hasUndeliveredState = false;
+                return infoChangedHandlers;
+            }
+        }
 
         protected override object CreateNativeObject() => new Properties(this);
         /// <summary>
@@ -146,7 +262,8 @@
 
         /// <summary>
         /// The calls the script side can make into .NET. Properties implements each one by raising
-        /// the module event of the same name.
+        /// the module event of the same name. InfoChanged is the only one whose argument is kept for
+        /// a later subscriber when the event has no handler.
         /// </summary>
         internal interface IProperties
         {
@@ -165,7 +282,7 @@
                 Owner = owner;
             }
 
-            public void InfoChanged(CSATState state) => Owner.InfoChanged?.Invoke(state);
+            public void InfoChanged(CSATState state) => Owner.ReportInfoChanged(state);
             /// <summary>
             /// With no handler, the null-conditional yields null and the script gets
             /// default(CSATInfo). With several handlers, only the last handler's return value comes
@@ -198,6 +315,11 @@
         }
 
         public ICSATSubmitFeedbackView View => this;
+
+        /// <summary>
+        /// Subscribing can call the handler before the subscription returns, when the script
+        /// reported a state that no handler has received yet.
+        /// </summary>
         public event CSATSubmitFeedbackViewInfoChangedEventHandler InfoChanged
         {
             add => Component.InfoChanged += value;
